The level and quality inheritance rows only expose raw cost fields, so code that works out what an inheritance is worth has to know which row carries which amount and pick the field by hand in every branch. I want to be able to ask either row for its amount by what is being inherited: hero, skill, kungfu, equipment, meridian or enchant. A row that has no amount for a known kind should count as zero, so the two answers can be added, while an unrecognised kind must be refused instead of passing as free. Existing fields and the marshalled layout stay as they are.

The two inheritance rows hold related but different sets of amounts. InheritLevelConf reads back a level followed by m_dwHeroCost, m_dwSkillCost and m_dwEquipCost. InheritQualityConf has kungfu, equipment, meridian and enchant amounts, and its summary says outright that it has no hero-experience amount. Nothing on either class connects a kind of inheritance to the field that prices it, so that knowledge has to live in whoever uses the rows.

The hero development code accumulates a dwCost by naming fields directly, for example m_dwHeroCost and m_dwEquipCost from the level row, and m_dwKungfuCost and m_dwEnchantCost from the quality row. That works, but each branch repeats a fact about the shape of the tables. Picking the wrong field still compiles, because every amount is a UInt32, and the result is a plausible but wrong number.

The rows are the right home for this mapping, since they own the fields. I want a small enum, EInheritCostKind, that names each kind of amount, and a GetCost method on both classes that takes a kind and returns that row's share. A caller then keeps one value saying what is being inherited and puts the same question to both rows, without remembering that meridian appears in one and hero experience in the other.

Take a level row with hero 300, skill 40 and equipment 25, and a quality row with kungfu 10, equipment 60, meridian 70 and enchant 80. Today the equipment total is reached by writing out both m_dwEquipCost fields, giving 25 plus 60, or 85. With the new method, asking each row for EICK_EQUIP returns 25 and 60, and the sum is again 85. The numbers do not move; only the way of selecting them does.

Enchant shows the other half. On the same rows the level side has no enchant field, so today a caller must know to leave it out of the sum. Asking the level row for EICK_ENCHANT returns 0 and the quality row returns 80, so the total is 80 without a special case. Hero experience mirrors that: 300 from the level row and 0 from the quality row.

Zero is the right answer for a kind the row does not carry, because the amounts are there to be added together and zero leaves a sum alone. It does mean a caller cannot tell a missing column from one configured as zero. For a total the two are equivalent, so I accept that and state it in the method comments, without adding a second query that nobody needs for the arithmetic.

A value that is no kind at all is a different matter. If GetCost answered 0 there as well, a bad cast or an unset field would look like an inheritance that is worth nothing, and the mistake would travel on as ordinary data. So each switch spells out the kinds that the other row owns and returns 0 only for those, while the default branch throws ArgumentOutOfRangeException. The using System line the file already relies on for UInt32 covers that type.

For the same reason the enum starts at 1. In C# an enum field that nobody assigns holds 0, and if the hero kind sat at 0, a forgotten assignment would silently ask for hero experience. With 1 as the first member, an unset kind falls into the default branch and throws. The values run from 1 to 6, so 0 and 7 are the nearest values on either side that must be refused.

Skill and kungfu need some care. The level row has a skill amount and the quality row has a kungfu amount, and it would be tempting to treat them as one kind so that every lookup pairs up neatly. The rows name them separately, and folding them together would be a game rule that these classes do not state. I keep EICK_SKILL and EICK_KUNGFU apart, and a caller that charges for both asks for each. The enum comment says so, because someone is likely to wonder.

I considered an interface or a shared base class that both rows would implement. It would let code loop over rows, but there are only two, they are probably fetched from separate tables by different keys, and a new type in the hierarchy buys little for that. I also considered keeping the amounts in a dictionary keyed by kind. That would duplicate the fields and have to be kept in step with whatever assigns them, including the UnMarshal methods that fill them by reference.

Reading the fields inside the switch avoids any such synchronisation. GetCost holds no state, so a row that has just been unmarshalled or refilled answers with its current values on the very next call. It also leaves the public fields exactly where they are, which matters because the quality table loader passes m_dwEquipCost, m_dwMeridianCost and m_dwEnchantCost as out arguments, and that only works with real fields.

The marshalled layout must not shift. The enum is purely a local selector: no row gains a field of that type, and the UnMarshal methods next to the new code keep reading the same fields in the same order. I say in the enum's comment that it never travels in a stream, so that its numbering is not later mistaken for a protocol value. The comments on both rows and the overview at the top of the file also mention the lookup, since they would otherwise describe the classes as plain data only.

GetCost returns one row's share and does not do the addition. A convenience that took both rows would have to decide what happens when the UInt32 sum exceeds its range, and that policy belongs with the code that accumulates the total and knows what else goes into it. Adding two returned values behaves exactly like adding the two fields does now, so nothing about large amounts gets better or worse here.

A test should give every amount on both rows a distinct non-zero value, so a crossed case label cannot pass by coincidence, then check all six kinds on each row: three amounts and three zeros for the level row, four amounts and two zeros for the quality row. It should confirm that 0 and 7, cast to the enum, throw on both. One more check is worth having: change a field after a first call and see the second call return the new value, which pins down that nothing is remembered between calls.

@@ -6,7 +6,8 @@
  * fixed order through a COctetsStream. Clone reuses that pair by marshalling into a new stream and
  * unmarshalling into a fresh instance. Any field left out of either method is therefore lost when
  * the object is copied or sent. Each request class has a response class that carries an
- * ECliRetCode result.
+ * ECliRetCode result. The two inheritance rows can also be asked for their amount by
+ * EInheritCostKind, so that callers need not know which row carries which field.
  */
 using System;
 using OBBENOR;
@@ -265,6 +266,25 @@
 
 // Struct defines begin;
 
+/// <summary>
+/// Selects one amount of the inheritance rows InheritLevelConf and InheritQualityConf. Equipment
+/// is carried by both rows, every other kind by only one of them. Numbering starts at 1 so that an
+/// unset value is not a valid kind. This is a local selector and is never written to a stream.
+/// </summary>
+public enum EInheritCostKind
+{
+    EICK_HERO = 1,      // 武将经验
+    /// <summary>
+    /// Kept apart from EICK_KUNGFU because the rows name the two amounts separately; a caller that
+    /// charges for both has to ask for both.
+    /// </summary>
+    EICK_SKILL = 2,     // 武功增加的熟练度
+    EICK_KUNGFU = 3,    // 功法增加的熟练度
+    EICK_EQUIP = 4,     // 装备增加的熟练度
+    EICK_MERIDIAN = 5,  // 奇脉增加的熟练度
+    EICK_ENCHANT = 6,   // 洗髓增加的熟练度
+}
+
 public class HeroGrowCfg : CData
 {
     // 武将
@@ -380,7 +400,7 @@
 
 /// <summary>
 /// One row of the level-based inheritance table: for a given level, the amounts credited to hero
-/// experience, skill proficiency and equipment proficiency.
+/// experience, skill proficiency and equipment proficiency. GetCost picks one of them by kind.
 /// </summary>
 public class InheritLevelConf : CData
 {
@@ -444,11 +464,37 @@
         StreamObj.UnMarshal(ref m_dwEquipCost);
         return os;
     }
+
+    /// <summary>
+    /// Returns this row's share for the given kind. Kinds that only InheritQualityConf carries give
+    /// 0, so the answers of both rows can be added; a 0 may therefore also be a configured zero.
+    /// A value that is not a defined kind throws ArgumentOutOfRangeException.
+    /// </summary>
+    public UInt32 GetCost(EInheritCostKind eKind)
+    {
+        switch (eKind)
+        {
+            case EInheritCostKind.EICK_HERO:
+                return m_dwHeroCost;
+            case EInheritCostKind.EICK_SKILL:
+                return m_dwSkillCost;
+            case EInheritCostKind.EICK_EQUIP:
+                return m_dwEquipCost;
+            case EInheritCostKind.EICK_KUNGFU:
+            case EInheritCostKind.EICK_MERIDIAN:
+            case EInheritCostKind.EICK_ENCHANT:
+                // Priced by quality only.
+                return 0;
+            default:
+                throw new ArgumentOutOfRangeException("eKind", eKind, "Unknown inherit cost kind.");
+        }
+    }
 }
 
 /// <summary>
 /// Per-quality counterpart of InheritLevelConf. It has four proficiency amounts, for kungfu,
-/// equipment, meridian and enchant, and no hero-experience amount.
+/// equipment, meridian and enchant, and no hero-experience amount. GetCost picks one of them by
+/// kind and answers 0 for the kinds that only the level row carries.
 /// </summary>
 public class InheritQualityConf : CData
 {
@@ -516,5 +562,31 @@
         StreamObj.UnMarshal(ref m_dwEnchantCost);
         return os;
     }
+
+    /// <summary>
+    /// Returns this row's share for the given kind. Kinds that only InheritLevelConf carries give
+    /// 0, so the answers of both rows can be added; a 0 may therefore also be a configured zero.
+    /// A value that is not a defined kind throws ArgumentOutOfRangeException.
+    /// </summary>
+    public UInt32 GetCost(EInheritCostKind eKind)
+    {
+        switch (eKind)
+        {
+            case EInheritCostKind.EICK_KUNGFU:
+                return m_dwKungfuCost;
+            case EInheritCostKind.EICK_EQUIP:
+                return m_dwEquipCost;
+            case EInheritCostKind.EICK_MERIDIAN:
+                return m_dwMeridianCost;
+            case EInheritCostKind.EICK_ENCHANT:
+                return m_dwEnchantCost;
+            case EInheritCostKind.EICK_HERO:
+            case EInheritCostKind.EICK_SKILL:
+                // Priced by level only.
+                return 0;
+            default:
+                throw new ArgumentOutOfRangeException("eKind", eKind, "Unknown inherit cost kind.");
+        }
+    }
 }
 // Struct defines end.
